Laser damage scales with how many colliders a target has. A car built from several colliders takes the side-laser or main-laser damage once for each collider inside the beam, every frame. Each beam should hit a target once per frame, however many colliders it has.

While fireLock holds, Update runs Physics.CapsuleCastAll along each side beam, or along the main beam, and walks the returned hits. CapsuleCastAll returns one RaycastHit per collider, not one per object. Each hit is reduced to hit.transform.root, and after the owner check that root's ArmorManager takes smallLazorDamage or megaLazorDamage. So a rival whose root holds three colliders inside a side beam takes 3 × 20 = 60 per frame instead of 20. Inside the main beam it takes 3 × 5000 = 15000 instead of 5000. A target's toughness then depends on how its collision is modelled, not on its armor.

The fix is to remember which roots a cast has already damaged in the current frame. I keep a HashSet of root GameObjects, created fresh for each cast, and use the result of Add in the damage condition. The existing directHits list does not work for this. It persists for the whole firing window and is only cleared during the fizzle, so using it would damage each target once per firing instead of once per frame. It also already means something else to the child-beam branching, so I leave its use unchanged.

The new check comes after the owner comparison in a short-circuit &&. The firing car's own root is never added to the set and is still skipped as before. directHits.Add still runs for every hit, so branch spawning behaves exactly as it does today. The set is per cast, so one side beam hits a root at most once per frame. If two side beams overlap the same target, each still damages it, which matches the current per-beam damage model. The child beams deal no damage and need nothing. The existing armor assertion, at least two frames' worth of smallLazorDamage over the five-second window, still holds.

A test should put a rival with two colliders on one root in a side beam. Its armor should drop by exactly smallLazorDamage on the first damage frame, not by twice that. A similar check with the main beam should show exactly one megaLazorDamage per frame.

@@ -165,13 +165,16 @@
 
                         if (hits.Length > 0)
                         {
+                            // The cast returns one hit per collider, so a root made of several
+                            // colliders is damaged only once per beam per frame.
+                            HashSet<GameObject> damagedRoots = new HashSet<GameObject>();
                             foreach (RaycastHit hit in hits)
                             {
                                 // The root is recorded before the owner check. Any root touched by
                                 // a side beam is therefore skipped by the child-beam branch test
                                 // below.
                                 directHits.Add(hit.transform.root.gameObject);
-                                if (hit.transform.root != transform.root)
+                                if (hit.transform.root != transform.root && damagedRoots.Add(hit.transform.root.gameObject))
                                 {
 
                                     if (hit.transform.root.GetComponentInChildren<ArmorManager>())
@@ -300,9 +303,11 @@
 
                     if (hits.Length > 0)
                     {
+                        // One hit per collider: damage each root only once per frame.
+                        HashSet<GameObject> damagedRoots = new HashSet<GameObject>();
                         foreach (RaycastHit hit in hits)
                         {
-                            if (hit.transform.root != transform.root)
+                            if (hit.transform.root != transform.root && damagedRoots.Add(hit.transform.root.gameObject))
                             {
                                 
                                 if (hit.transform.root.GetComponentInChildren<ArmorManager>())
